The pool only clones a prefab the first time it is asked for one, and again whenever every existing copy is in use. Effects, score popups and the player cannon therefore pay for Instantiate in the middle of play, right when a burst of them is needed. We want to declare, next to each prefab, how many copies to build ahead of time. Code should also be able to top up a pool by name, and spread the start-up work over several frames. Nothing about how Take, Return, ReturnAfter or CountActive behave today should change.

Today Take finds or creates the list for a name. It walks that list from the end looking for a copy that is inactive and not already reserved but still unenabled. Only when none qualifies does it look up the prefab in arrayPrefab and clone it. Cloning happens with the prefab briefly switched off, so the copy's Awake and OnEnable wait until the caller activates it. The copy gets an LsPooledObject, is reserved, and is appended to the list. Every first use of a name, and every moment of peak demand, goes through Instantiate on the spot. For particle effects and UI popups that is the worst moment to do it.

The need is a way to pay that cost up front. The data model already tells me where the knob should live: arrayPrefab is a plain array that callers assign wholesale. One caller sets it with AddComponent<LsObjectPool>().arrayPrefab = PlayPrefabs(), so I must not change its type or meaning. A parallel int array, arrayPrewarm, indexed like arrayPrefab, keeps that assignment compiling and working. It also lets a scene that is set up in the inspector just type the counts. If it is missing or shorter than arrayPrefab, the extra prefabs simply get no prewarm.

I considered wrapping prefab and count in a serializable struct instead. That would replace arrayPrefab and break the existing assignment, so the parallel array wins. I also considered doing the prewarm in Awake. AddComponent runs Awake immediately, before the caller's assignment to arrayPrefab lands, so Awake would always see an empty array for that caller. Start runs later, after the assignment, so the automatic prewarm goes in Start. Awake stays exactly as it is, setting Static.

Prewarming a large pool in one frame just moves the hitch to scene start. So I add prewarmPerFrame. When it is zero or less, everything is built inside Start in one go. When it is positive, Start is written as a coroutine and yields a frame after every prewarmPerFrame clones. Unity accepts an IEnumerator Start, and when the count is zero the method never yields, so it finishes within the first Start call. A loading screen may want to know when this is over, so a read-only IsPrewarmed reports a flag set at the end of Start.

For code that learns late what it will need, a public Prewarm(inName, inCount) builds copies right away. It makes sure at least inCount copies of that name exist and returns how many it had to create. "Exist" counts every live copy: active ones, inactive ones and reserved ones alike. The alternative, counting only idle copies, would make repeated calls keep growing the pool while objects are in use. A floor on the total is the more predictable contract. An empty name or a count of zero or less does nothing and returns 0. An unknown name logs a warning in the same form Take uses, with Prewarm in place of Take, and returns 0.

To avoid three copies of the same code, the pieces of Take become small helpers. GetList does the get-or-create of the per-name list that Take currently inlines. CreateInstance holds the clone-while-inactive dance: it switches the prefab off if needed, instantiates, restores the prefab, names the copy, adds LsPooledObject and appends it to the list. It deliberately does not reserve. Take calls Reserve on the result itself, exactly as before. The prewarm paths leave the copy unreserved, so it is immediately available. CountAlive removes destroyed entries from a list and returns what is left. That covers the case the class comment mentions, where copies live in the current scene and vanish with it.

Take's selection condition is the reason unreserved, never-enabled copies are safe to hand out. A prewarmed copy has activeSelf false because it was cloned from a deactivated prefab. It has reserved false and used false. AddComponent on an inactive object does not fire OnEnable, so nothing sets used. The condition activeSelf || (reserved && !used) is therefore false for it, and Take reserves and returns it. Its generation goes from 0 to 1, which is fine for ReturnAfter, because it only compares against the generation captured at the time of the call.

Take's observable behaviour stays the same. It still returns null for an empty name. It still prefers an existing idle copy, scanning from the end. It still logs "LsObjectPool.Take - no prefab " plus the name and returns null when the prefab is unknown. It still returns a reserved, inactive clone named after the key. Return, ReturnAfter, CoroutineReturn and CountActive are left alone. CountActive still counts only active copies, so prewarmed idle copies do not inflate the cap check that the effect code does with it.

Keys stay consistent between the two paths. Take looks up the prefab by prefab.name == inName and files copies under inName. The Start prewarm files copies under prefab.name, so a copy built in Start is exactly what a later Take of that name finds. If arrayPrefab lists the same prefab twice with different counts, the loop effectively takes the larger of the two, since each target is a floor on the same list. That seems the least surprising result.

The coroutine can interleave with gameplay when prewarmPerFrame is positive. Between frames a Take may grab and activate a prewarmed copy, or a Take may clone one on demand. Both still count as alive, so the loop does not overshoot. A copy destroyed in between is pruned by CountAlive on the next check. If the pool itself is destroyed, Unity stops its coroutines, and OnDestroy already clears Static.

Here is an example. arrayPrefab holds SCORE_N and CFXM_Spell_Fire, arrayPrewarm is { 4 }, and prewarmPerFrame is 0. Under the current code, nothing exists until the first Take("SCORE_N"), which instantiates on that frame. A second overlapping Take instantiates again. Under the new code, Start builds four inactive, unreserved SCORE_N copies and sets IsPrewarmed. The first Take("SCORE_N") returns the fourth of them without instantiating, and the first three overlapping takes are also free. A fifth simultaneous one still clones, as before. CFXM_Spell_Fire gets nothing from Start because arrayPrewarm has no second entry.

A second example: Prewarm("SCORE_N", 6) called after that start. Four live copies exist, so it creates two more and returns 2. Calling it again returns 0. Prewarm("NOPE", 3) logs "LsObjectPool.Prewarm - no prefab NOPE" and returns 0.

A test should check the following. Prewarm creates exactly the shortfall and returns it. Prewarmed copies are inactive and not counted by CountActive. Take hands them out before cloning, which shows up as no growth in the live count. Start honours arrayPrewarm, including a shorter or null array. With prewarmPerFrame set, IsPrewarmed stays false until the last batch. The class summary gains a line about arrayPrewarm so the description of when clones are made stays true.

@@ -6,6 +6,7 @@
 /// 이름으로 꺼내는 오브젝트 풀. arrayPrefab 의 prefab 이름이 키.
 /// Take 는 비활성 오브젝트를 주고 (남는 게 없으면 prefab 을 복제), Return 은 비활성으로 돌려놓는다.
 /// 스스로 꺼진 오브젝트도 다시 쓴다. 복제본은 현재 씬에 생겨 씬과 함께 사라진다.
+/// arrayPrewarm 에 적은 개수만큼 Start 에서 미리 복제해 두어, 플레이 중 복제를 줄인다.
 /// </summary>
 public class LsObjectPool : MonoBehaviour
 {
@@ -13,6 +14,20 @@
 
     public GameObject[] arrayPrefab;
 
+    /// <summary>
+    /// arrayPrefab 과 같은 순서로, 미리 만들어 둘 개수. 비어 있거나 짧으면 나머지는 0.
+    /// </summary>
+    public int[] arrayPrewarm;
+
+    /// <summary>
+    /// Start 에서 한 프레임에 미리 복제할 최대 개수. 0 이하면 한 번에 모두 만든다.
+    /// </summary>
+    public int prewarmPerFrame = 0;
+
+    bool prewarmDone = false;
+
+    public bool IsPrewarmed { get { return prewarmDone; } }
+
     Dictionary<string, List<LsPooledObject>> dicPool = new Dictionary<string, List<LsPooledObject>>();
 
     void Awake()
@@ -26,6 +41,35 @@
             Static = null;
     }
 
+    // AddComponent 직후 arrayPrefab 을 채우는 경우가 있어 Awake 가 아닌 Start 에서 한다
+    IEnumerator Start()
+    {
+        if (arrayPrefab != null && arrayPrewarm != null)
+        {
+            int count = Mathf.Min(arrayPrefab.Length, arrayPrewarm.Length);
+            int madeThisFrame = 0;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject prefab = arrayPrefab[i];
+                if (!prefab || arrayPrewarm[i] <= 0)
+                    continue;
+
+                List<LsPooledObject> list = GetList(prefab.name);
+                while (CountAlive(list) < arrayPrewarm[i])
+                {
+                    CreateInstance(prefab, prefab.name, list);
+                    madeThisFrame++;
+                    if (prewarmPerFrame > 0 && madeThisFrame >= prewarmPerFrame)
+                    {
+                        madeThisFrame = 0;
+                        yield return null;
+                    }
+                }
+            }
+        }
+        prewarmDone = true;
+    }
+
     GameObject FindPrefab(string inName)
     {
         if (arrayPrefab != null)
@@ -39,44 +83,27 @@
         return null;
     }
 
-    /// <summary>
-    /// 없는 이름이면 null. 꺼낸 뒤 아직 켜지지 않은 오브젝트는 다시 내주지 않는다.
-    /// </summary>
-    public GameObject Take(string inName)
-    {
-        if (string.IsNullOrEmpty(inName))
-            return null;
-
+    List<LsPooledObject> GetList(string inName)
+    {
         List<LsPooledObject> list;
         if (!dicPool.TryGetValue(inName, out list))
         {
             list = new List<LsPooledObject>();
             dicPool.Add(inName, list);
         }
-
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            LsPooledObject pooled = list[i];
-            if (!pooled)
-            {
-                list.RemoveAt(i);
-                continue;
-            }
-            if (pooled.gameObject.activeSelf || (pooled.reserved && !pooled.used))
-                continue;
-
-            pooled.Reserve();
-            return pooled.gameObject;
-        }
-
-        GameObject prefab = FindPrefab(inName);
-        if (!prefab)
-        {
-            Debug.LogWarning("LsObjectPool.Take - no prefab " + inName);
-            return null;
-        }
-
-        // 비활성 상태로 복제해야 Awake/OnEnable 이 호출자가 켤 때 돈다
+        return list;
+    }
+
+    // 파괴된 항목을 치우고 남은 (켜진 것 포함) 개수를 센다
+    int CountAlive(List<LsPooledObject> list)
+    {
+        list.RemoveAll(pooled => !pooled);
+        return list.Count;
+    }
+
+    // 비활성 상태로 복제해야 Awake/OnEnable 이 호출자가 켤 때 돈다. 예약은 하지 않는다.
+    LsPooledObject CreateInstance(GameObject prefab, string inName, List<LsPooledObject> list)
+    {
         bool prefabActive = prefab.activeSelf;
         if (prefabActive)
             prefab.SetActive(false);
@@ -86,9 +113,71 @@
 
         go.name = inName;
         LsPooledObject added = go.AddComponent<LsPooledObject>();
+        list.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// 없는 이름이면 null. 꺼낸 뒤 아직 켜지지 않은 오브젝트는 다시 내주지 않는다.
+    /// </summary>
+    public GameObject Take(string inName)
+    {
+        if (string.IsNullOrEmpty(inName))
+            return null;
+
+        List<LsPooledObject> list = GetList(inName);
+
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            LsPooledObject pooled = list[i];
+            if (!pooled)
+            {
+                list.RemoveAt(i);
+                continue;
+            }
+            if (pooled.gameObject.activeSelf || (pooled.reserved && !pooled.used))
+                continue;
+
+            pooled.Reserve();
+            return pooled.gameObject;
+        }
+
+        GameObject prefab = FindPrefab(inName);
+        if (!prefab)
+        {
+            Debug.LogWarning("LsObjectPool.Take - no prefab " + inName);
+            return null;
+        }
+
+        LsPooledObject added = CreateInstance(prefab, inName, list);
         added.Reserve();
-        list.Add(added);
-        return go;
+        return added.gameObject;
+    }
+
+    /// <summary>
+    /// inName 의 복제본이 (켜진 것 포함) 최소 inCount 개 있도록 지금 바로 만든다. 새로 만든 개수를 돌려준다.
+    /// 새로 만든 것은 꺼진 채 예약되지 않아 Take 가 바로 내줄 수 있다.
+    /// </summary>
+    public int Prewarm(string inName, int inCount)
+    {
+        if (string.IsNullOrEmpty(inName) || inCount <= 0)
+            return 0;
+
+        GameObject prefab = FindPrefab(inName);
+        if (!prefab)
+        {
+            Debug.LogWarning("LsObjectPool.Prewarm - no prefab " + inName);
+            return 0;
+        }
+
+        List<LsPooledObject> list = GetList(inName);
+        int made = 0;
+        for (int alive = CountAlive(list); alive < inCount; alive++)
+        {
+            CreateInstance(prefab, inName, list);
+            made++;
+        }
+        return made;
     }
 
     public void Return(GameObject go)
